Get-NcEmsEventNotificationDestination accepts several values for -Destination, but it treats them differently from -Name and -Type. Those two become an "or" query, while the destination values are sent as a plain list, so there is no direct way to ask for notification destinations that use any one of several addresses. Add an opt-in switch, -MatchAnyDestination, that gives -Destination the same "any of these" meaning, and document it in the cmdlet help with an example. With the switch set, an empty destination list should not count as a filter. Without it, the cmdlet must behave exactly as it does today.

GetQuery builds its filter from three parameters but handles them in two ways. Name and Type each go through GetOrQueryStringFromArguments and come out as one string. Destination skips that step, and the comment above says so outright: it is passed through as the raw array. Anyone who knows that -Name with two values means "either of these" will reasonably expect the same of -Destination. Nothing in the cmdlet help warns them that the values travel in another form.

The cause is probably the shape of the query object. Its Name and Type take strings, while its Destination takes a string array, so assigning the parameter directly compiles and looks natural. What the server makes of an array with several elements is not settled by this code. It may require all of them or accept any of them, and I can't tell which from here. What is clear is that the cmdlet gives the user no explicit way to say "any". A user could join the values by hand into one string, but that means knowing the query syntax that the helper exists to hide.

The most direct fix would be to push Destination through the helper every time, as with its neighbours. I decide against that. The raw array is what scripts get today, and the comment suggests that somebody chose it knowingly, so changing it silently could change the results of a working script. A switch keeps the present meaning as the default and lets the caller ask for the other one. I call it MatchAnyDestination because it reads as what it does, and because its name does not start like Destination, so a shortened -Dest does not become ambiguous between the two.

I also consider fetching everything and comparing addresses on the client. That would need a hook into how results are written, which belongs to the base cmdlet, and it would bring in matching rules of its own that could drift from the ones used for names and types. Reusing GetOrQueryStringFromArguments keeps all three filters on one syntax. The result still has to be a string array, so I wrap the single joined string in an array of one element.

Take -Destination ops,audit as an example. Today the filter's Destination is an array of two elements, "ops" and "audit", and without the switch it stays exactly that, because the new private method returns the parameter untouched. With the switch, the filter's Destination is an array of one element holding whatever the helper makes of the two values, probably "ops|audit" given its name. I still have to confirm against a cluster that the server honours such a string inside this array field, as it presumably does for the plain string fields.

The empty list is the edge case that needs a decision. At present an empty Destination array is not null, so on its own it makes the condition true, and GetQuery returns a filter whose Destination has no elements. The comment describes that, and I keep it for the default path. With the switch set, "any of nothing" has no useful meaning, so when the helper yields an empty or null string the method returns null. If Name and Type are empty as well, GetQuery then returns null and every notification destination is listed, which is how an empty Name already behaves.

The condition and the object initializer both have to use the computed value rather than the parameter. If only the initializer did, an empty list with the switch set would still build a filter, this time with a null Destination. Both comments in that block need rewording too, since each is now true only when the switch is absent. The switch alone, without -Destination, changes nothing: the method returns the null parameter and the condition depends on Name and Type as before. I say so in its help text instead of raising an error.

On the parameter itself, I put the switch in the ByName set beside Destination, with no position, so the positional order of the existing parameters is unaffected. I also leave out ValueFromPipelineByPropertyName. It is a choice about the whole call, not a property a piped object would carry. The class help gets a short paragraph on the difference between the two forms and one example, with variables in place of real addresses.

Tests should pin both paths of GetQuery. Without the switch, two values must come through as the same two elements, and an empty array must still produce a filter. With it, two values must give one element equal to what the helper returns for them, an empty array with no other filter must give null, and an empty array with a Name must give a filter whose Destination is null. A check that the switch alone returns null completes the set.

@@ -11,12 +11,21 @@
     /// <para type="description">
     /// The Get-NcEmsEventNotificationDestination cmdlet gets the attributes of the event notification destinations.
     /// </para>
+    /// <para type="description">
+    /// Several values for Name or Type select the destinations that match any one of them. Several values for
+    /// Destination are sent as a list, unless MatchAnyDestination is set, in which case they are combined in
+    /// the same way as the values for Name and Type.
+    /// </para>
     /// <para type="link">event-notification-destination-show</para>
     /// <para type="link">New-NcEmsEventNotification</para>
     /// <para type="link">Get-NcEmsEventNotification</para>
     /// <para type="link">New-NcEmsEventNotificationDestination</para>
     /// <para type="link">Remove-NcEmsEventNotificationDestination</para>
     /// </summary>
+    /// <example>
+    ///   <para>List the notification destinations that use either of two addresses.</para>
+    ///   <code>Get-NcEmsEventNotificationDestination -Destination $primary,$backup -MatchAnyDestination</code>
+    /// </example>
     [Cmdlet("Get", "NcEmsEventNotificationDestination", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(DataONTAP.C.Types.Ems.EventNotificationDestinationInfo))]
     public class GetNcEmsEventNotificationDestination : NcClusterGetIterCmdlet<EmsEventNotificationDestinationGetIter, DataONTAP.C.Types.Ems.EventNotificationDestinationInfo, EmsEventNotificationDestinationGetIterResult>
@@ -34,6 +43,13 @@
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Destination")]
         public string[] Destination { get; set; }
+
+        /// <summary>
+        /// Specify to match any one of the Destination values, as is done for Name and Type.
+        /// Has no effect when Destination is not given.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to match any one of the Destination values")]
+        public SwitchParameter MatchAnyDestination { get; set; }
 
         /// <summary>
         /// Specify to filter by Type
@@ -59,19 +75,20 @@
         /// <returns>An EventNotificationDestinationInfo -- object to filter results from the API query.</returns>
         protected override DataONTAP.C.Types.Ems.EventNotificationDestinationInfo GetQuery()
         {
-            // Destination is not turned into a query string; it is passed through as the raw
-            // array.
+            // Destination is only turned into a query string when MatchAnyDestination is set;
+            // otherwise it is passed through as the raw array.
             var name = GetOrQueryStringFromArguments(Name);
+            var destination = GetDestinationFilter();
             var type = GetOrQueryStringFromArguments(Type);
 
-            // An empty Destination array is not null, so on its own it still causes a filter
-            // object to be built.
-            if (!string.IsNullOrEmpty(name) || Destination != null|| !string.IsNullOrEmpty(type))
+            // Without MatchAnyDestination an empty Destination array is not null, so on its own
+            // it still causes a filter object to be built.
+            if (!string.IsNullOrEmpty(name) || destination != null || !string.IsNullOrEmpty(type))
             {                
                 var filter = new DataONTAP.C.Types.Ems.EventNotificationDestinationInfo
                 {
                     Name = name,
-                    Destination = Destination,
+                    Destination = destination,
                     Type = type
                 };
 
@@ -81,5 +98,22 @@
             // listed.
             return null;
         }
+
+        /// <summary>
+        /// Returns the Destination values in the form in which they are placed in the query object.
+        /// </summary>
+        /// <returns>The raw array, or a single "or" query string when MatchAnyDestination is set.</returns>
+        private string[] GetDestinationFilter()
+        {
+            if (!MatchAnyDestination || Destination == null)
+            {
+                return Destination;
+            }
+
+            // The query object takes an array, so the combined string becomes its only element.
+            // An empty list has nothing to match and is treated as no filter.
+            var anyDestination = GetOrQueryStringFromArguments(Destination);
+            return string.IsNullOrEmpty(anyDestination) ? null : new[] { anyDestination };
+        }
     }
 }
